The cached settings in PlayerPrefKeys read as 0, false or Off until something calls RefreshCaches, even when the player has saved other values and even where the defaults are on. Code that reads a cached setting before any refresh therefore acts on values the player never chose: control sensitivity at its minimum, sound and tutorial switched off. The cached values should match what is stored, or the documented default when nothing is stored, from the very first read. This should not depend on the order in which the game's systems start up.

Every setting in this class has two sides. The Value property reads PlayerPrefs on each get, and its setter writes PlayerPrefs and also updates the matching Cached property. Each Cached property is an auto-property with a private setter. The only code that fills those backing fields is RefreshCaches and the Value setters. Until one of them runs, the fields hold the CLR defaults. The doc comment at the top of the class says so: the caches hold 0, false or Off until RefreshCaches or the matching setter runs.

That comment describes the behaviour, but the behaviour is still a bug. Those CLR defaults disagree with the class's own defaults. ControlSensitivityDefault is 0.5f, while the cache starts at 0. MusicEnabledDefault, SoundEnabledDefault, TranslationDefault and TutorialDefault are all 1, so the Value properties read true, while the caches start at false. PrecachingDefault is Enabled, while the cache starts at Off. A cached read before the first refresh is therefore wrong both when nothing has been stored and when the player has stored something.

Several callers read the caches without refreshing first. PlayerInputController feeds ControlSensitivityValueCached into a Mathf.Lerp between the minimum and maximum movement per inch. RewardHandler branches on !TutorialValueCached. Sound skips non-music sounds when !SoundEnabledValueCached. App, Radio and the stereo music component do call RefreshCaches before they read. Whether a given read sees real data therefore probably depends on whether one of those ran earlier in the session, which is fragile startup ordering.

Take a fresh install with nothing stored. Today, a PlayerInputController that reads the sensitivity before any refresh gets 0, so MovementPerInch becomes GameConstants.MinMovementPerInch times 1.25 instead of the midpoint the 0.5f default implies. RewardHandler sees TutorialValueCached as false, so its !TutorialValueCached branch runs, although TutorialValue would report true. With the change, the first cached read loads everything from PlayerPrefs. The sensitivity cache becomes 0.5f, the tutorial cache becomes true, and both callers see what the Value properties would report.

The second example is a player who stored sound off (0) in an earlier session. Today the sound cache is false before refresh and false after, so that case looks right by accident. If the same player stored sensitivity 0.8, the cache still reports 0 until some other component refreshes. After the change, the first read of any cache returns 0.8 for sensitivity and false for sound.

The fix I want is a lazy load. A private flag records whether the caches have been loaded. A small helper calls RefreshCaches when the flag is unset. Each Cached property gets an explicit getter that calls that helper and then returns a private backing field, and its private setter assigns that field. RefreshCaches sets the flag after it has read every value, so a throw from PlayerPrefs leaves the flag unset and the next read tries again. I set the flag at the end rather than the start for that reason. There is no recursion risk either way, because RefreshCaches only calls the Value getters and the private Cached setters, and neither of those calls the helper.

I considered filling the caches eagerly in a static constructor. Unity restricts where PlayerPrefs may be called. A type initializer runs whenever the type is first touched, and that can happen during script loading or serialization, where PlayerPrefs calls fail. A lazy load at the first cached read happens from ordinary game code, which today is exactly where these properties are read.

Another option is to initialise each backing field to the matching Default constant. That would fix the fresh-install case but not the saved-value case. Sensitivity would still read 0.5 for a player who stored 0.8 until someone refreshed. Loading from PlayerPrefs covers both cases, because the Value getters already fall back to the defaults.

One path needs checking: a Value setter running before any cached read. The setter assigns through the private Cached setter, which only stores the field and leaves the flag unset. It then writes PlayerPrefs. The next cached read of any setting triggers RefreshCaches, which reads PlayerPrefs again and sees the value just written. Nothing is lost, and the other settings get their stored values at the same time. AppBoot in the tests sets TutorialValue to false this way, and TutorialValueCached will still report false afterwards.

Callers that already refresh before reading see no difference, so App's check against PrecachingTypes.Off behaves as it does now. Later explicit RefreshCaches calls still re-read everything, which matters if prefs change underneath the class. The Value properties are untouched, so OptionsDialog and MenuScreensTest get the same results. The public names, types and private setters of the Cached properties stay the same, so every existing caller still compiles. The stored keys and formats do not change. The unchecked cast in PrecachingValue remains as it is, since it is a separate concern.

The class doc comment becomes false and needs a rewrite. It will say that the Cached copies load every value from PlayerPrefs on their first read and afterwards change only through RefreshCaches or the matching setter. The comment in the ControlSensitivity setter about updating the cache before the write and not calling PlayerPrefs.Save stays true, so I leave it.

A test should pin down three things. With empty prefs, reading ControlSensitivityValueCached first gives 0.5f and TutorialValueCached gives true, with no RefreshCaches call. With a stored sensitivity of 0.8 and a stored SoundEnabled of 0, the first cached reads return 0.8 and false. After a Value setter runs, its Cached counterpart returns the new value, and a first read of a different cache returns that setting's stored value rather than its CLR default. Because the flag is static, tests that share a process probably also need RefreshCaches before they rely on a stored state they just wrote behind the class's back.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each Value property reads PlayerPrefs on every get. The Cached copies hold 0, false or Off until
-/// RefreshCaches or the matching setter runs.
+/// Each Value property reads PlayerPrefs on every get. The Cached copies load every value from
+/// PlayerPrefs on their first read and afterwards change only through RefreshCaches or the matching
+/// setter.
 /// </summary>
 public static class PlayerPrefKeys
 {
@@ -19,7 +20,16 @@
             PlayerPrefs.SetFloat(ControlSensitivity, value);
         }
     }
-    public static float ControlSensitivityValueCached { get; private set; }
+    private static float controlSensitivityValueCached;
+    public static float ControlSensitivityValueCached
+    {
+        get
+        {
+            EnsureCachesLoaded();
+            return controlSensitivityValueCached;
+        }
+        private set { controlSensitivityValueCached = value; }
+    }
 
     public const string MusicEnabled = "MusicEnabled";
     public const int MusicEnabledDefault = 1;
@@ -33,7 +43,16 @@
             PlayerPrefs.SetInt(MusicEnabled, value ? 1 : 0);
         }
     }
-    public static bool MusicEnabledValueCached { get; private set; }
+    private static bool musicEnabledValueCached;
+    public static bool MusicEnabledValueCached
+    {
+        get
+        {
+            EnsureCachesLoaded();
+            return musicEnabledValueCached;
+        }
+        private set { musicEnabledValueCached = value; }
+    }
 
     public const string SoundEnabled = "SoundEnabled";
     public const int SoundEnabledDefault = 1;
@@ -46,7 +65,16 @@
             PlayerPrefs.SetInt(SoundEnabled, value ? 1 : 0);
         }
     }
-    public static bool SoundEnabledValueCached { get; private set; }
+    private static bool soundEnabledValueCached;
+    public static bool SoundEnabledValueCached
+    {
+        get
+        {
+            EnsureCachesLoaded();
+            return soundEnabledValueCached;
+        }
+        private set { soundEnabledValueCached = value; }
+    }
 
     public const string Translation = "TranslationEnabled";
     public const int TranslationDefault = 1;
@@ -59,7 +87,16 @@
             PlayerPrefs.SetInt(Translation, value ? 1 : 0);
         }
     }
-    public static bool TranslationValueCached { get; private set; }
+    private static bool translationValueCached;
+    public static bool TranslationValueCached
+    {
+        get
+        {
+            EnsureCachesLoaded();
+            return translationValueCached;
+        }
+        private set { translationValueCached = value; }
+    }
 
     public const string Tutorial = "TutorialEnabled";
     public const int TutorialDefault = 1;
@@ -72,7 +109,16 @@
             PlayerPrefs.SetInt(Tutorial, value ? 1 : 0);
         }
     }
-    public static bool TutorialValueCached { get; private set; }
+    private static bool tutorialValueCached;
+    public static bool TutorialValueCached
+    {
+        get
+        {
+            EnsureCachesLoaded();
+            return tutorialValueCached;
+        }
+        private set { tutorialValueCached = value; }
+    }
 
     public const string Precaching = "PrecachingEnabled";
     public const int PrecachingDefault = (int) PrecachingTypes.Enabled;
@@ -98,9 +144,28 @@
             PlayerPrefs.SetInt(Precaching, (int) value);
         }
     }
-    public static PrecachingTypes PrecachingValueCached { get; private set; }
+    private static PrecachingTypes precachingValueCached;
+    public static PrecachingTypes PrecachingValueCached
+    {
+        get
+        {
+            EnsureCachesLoaded();
+            return precachingValueCached;
+        }
+        private set { precachingValueCached = value; }
+    }
 
     public const string AmIABlackWidow = "AmIABlackWidow";
+
+    private static bool cachesLoaded;
+
+    private static void EnsureCachesLoaded()
+    {
+        if (!cachesLoaded)
+        {
+            RefreshCaches();
+        }
+    }
 
     public static void RefreshCaches()
     {
@@ -110,5 +175,7 @@
         TranslationValueCached = TranslationValue;
         TutorialValueCached = TutorialValue;
         PrecachingValueCached = PrecachingValue;
+        // Set only after every read succeeds, so a failed load is retried on the next cached read.
+        cachesLoaded = true;
     }
 }
